The road "where am I" screen for total stations does all of its setup in one very long OnCreate. State resets, panel binding, CAD and map wiring, the bars, the e-bubble, the alignment lookup and the buttons run together. The order they depend on is only hinted at in scattered comments, and a few assignments are made twice. Please restructure it so that OnCreate reads as a short ordered outline, with each part of the screen set up on its own and the repeats gone. The screen must look and behave exactly as it does today.

OnCreate on this screen carries everything from loading choiceLabels to composing the text of confirmButton. There is nothing wrong with any single statement, but nothing separates one concern from the next either. Code for the map viewer runs straight into the app bar title, the line that hooks pollTimer.Elapsed is followed directly by the read of the "m_nPoint" extra, and the button lookups follow the label lookups without a break. Anyone changing one part has to read all of it to find out what that part may rely on.

The order matters, and that is the real reason to act. SetContentView has to run before any FindViewById call. UpdateUi has to run after the target buttons are looked up, because targetHeightButton is set only in landscape. ResetLabels has to run before the confirm caption is built, because in portrait that caption takes in coordinateText.Text. Today each rule sits in a comment next to its own statement, and nowhere can I see the sequence as a whole.

The length has also let repeats creep in. lastPosition receives a new XYZPoint twice, a few lines apart, and nothing between the two reads the first one. cadView.MapOrientation and cadView.DistanceUnits are set right after the view is found, and then set again to the same expressions after the zoom button is added and OnClose is wired. A reader has to stop and wonder whether the second pair is there on purpose. Nothing in the statements between them suggests that it is.

I want OnCreate to become the outline. It calls the base, locks the orientation, resets the session state, sets the content view, and then calls one method per part of the screen: TPS panels, CAD view, map viewer, bars, bubble, target buttons, working state, alignment, labels, view buttons and confirm caption. SetContentView and UpdateUi stay directly in OnCreate, because they are the two points the neighbouring steps are ordered around, and their comments belong where the order can be read.

I considered grouping the work by kind instead, with all lookups first, then all event wiring, then all initial values. It looks tidy, but it would move statements past calls such as UpdateUi, whose body may well read some of those fields. Setting dialogState or the alignment earlier than now could change what such a call sees. Cutting the existing sequence at its natural seams keeps every remaining statement in its present relative order, apart from the button wiring, which I come to below.

The same caution decides where the resets go. It is tempting to pull distanceEdit, topoPoints and crossSection into the first step, since they are all set to null. I leave each in the step where it already runs. That makes the grouping a little less pure, but I can then claim the same behaviour from the order alone and need no assumption about the methods called in between.

The "bFollowMe" handling is a two-way brace block that copies a boolean into a boolean. With the extra set to true, the present lines take the first branch and store true in calibrateOnReturn; with the extra absent, GetBooleanExtra returns its default of false and the else branch stores false. Assigning the result of the call directly gives true and false for those same two inputs, so the branch can go.

The next, back and cancel buttons are each found, given a click handler and given the MIRITIAButton background, but the three actions are spread over separate runs of lines. A small helper that takes an id and a handler and returns the button puts each one on a single line. The confirm button gets a handler but no background today, so it must not go through the helper. I keep its lookup and subscription separate, which also makes that difference easier to spot.

Using the helper does change the order within the group: nextButton is now completely set up before backButton is looked up. The only calls involved are lookups, subscriptions and background assignments on three separate buttons, so I see no way for one to affect another. Each button still ends up with exactly one click handler from here: ApplyMainView for next, ApplySecondView for back and ApplyThirdView for cancel.

The alignment step deserves care because it can fail. If the caller passes "m_nPoint" as 3, axisIndex becomes 3 and alignmentAxis is entry 3 of appSession.Axis cast to TAxis, both now and afterwards. If the extra is absent, axisIndex is -1 and the lookup uses -1, which probably throws. I keep that as it is: the caller's obligation is documented there, and softening it would be a different decision. The comment says the index is into Places, though, while the code indexes appSession.Axis, so I correct the wording as I give the step its own method.

For the duplicated CAD settings I keep the first pair and drop the second. The first sits with the other display settings, directly after the symbols path and the position symbol, where a reader looks for it. Orientation and units are then already in place before the button is added and OnClose is wired, just as they are today. For lastPosition it is the other way round: I keep the second assignment, next to DesignElevation and the saved values, and drop the one beside appSession.

The new methods are private and go into a partial class, so their names must not clash with members declared in its other parts. I give them descriptive names that mostly start with Create, in keeping with what this part of the class is for, but the absence of a clash still has to be confirmed by a build. From the outside nothing moves: BackgroundTask takes a dlgWhereIAmTPS as its owner, the class still has its parameterless constructor, and the fields and the OnCreate signature are left alone.

Some comments need to follow the code. The file header says the order below is mostly fixed by SetContentView; it should now say that OnCreate lists the steps and that each has its own method. The note on choiceLabels speaks of captions below, which now means later steps. The notes on SetContentView and UpdateUi move into OnCreate with the calls they explain. Each new method gets a short comment about what it sets up or what it relies on, in the plain comment style already used here.

A test should pin the result down from outside and not the method boundaries. Opening the screen in portrait should leave confirmButton reading confirmCaption, a colon and a space, then the coordinate text; in landscape it should read confirmCaption alone with coordinateText gone. Launching with "bFollowMe" true and then without it should give calibrateOnReturn true and false. One tap on next, back or cancel should run its handler once, and a valid "m_nPoint" should still select the same axis. Together these cover the steps whose statements I rewrite and the order that matters most.

@@ -4,8 +4,9 @@
  * and coordinate panels to the shared instrument and document, and wires the CAD view and OSM map
  * viewer to handlers in this class. It builds the app and bottom bars, sizes the e-bubble and gets
  * the motion sensors. It then creates a 200 ms poll timer, which is not started here, looks up the
- * alignment axis and binds the labels and buttons. SetContentView must run before every
- * FindViewById call, so most of the order below is fixed by that.
+ * alignment axis and binds the labels and buttons. OnCreate lists these steps in order, and each
+ * step has its own method below it. SetContentView must run before every step that calls
+ * FindViewById, so most of that order is fixed.
  */
 using System;
 
@@ -36,13 +37,42 @@
 
             LockOrientation();
 
+			// A step may rely on anything set up by the steps before it, so the order of these
+			// calls has to be kept.
+			ResetSessionState();
+
+			// Every FindViewById in the steps below depends on this layout; called before it, they
+			// would return null.
+			SetContentView(Resource.Layout.WhereIAmTPSRoads);
+
+			CreateTpsPanels();
+			CreateCadView();
+			CreateMapViewer();
+			CreateBars();
+			CreateBubble();
+
+			CreateTargetButtons();
+			// UpdateUi runs after the target buttons are looked up, so it sees targetHeightButton
+			// set in landscape and null in portrait.
+			UpdateUi();
+
+			CreateWorkingState();
+			CreateAlignment();
+			CreateLabels();
+			CreateViewButtons();
+			CreateConfirmCaption();
+		}
+
+		// Loads the labels, takes the shared document and instrument, and puts the drawing flags
+		// and saved values back to their starting values. No view exists yet at this point.
+		private void ResetSessionState()
+		{
 			// The labels are loaded first because the title, the option caption and the bar button
-			// captions below are all indexed out of choiceLabels by Strs values.
+			// captions in the later steps are all indexed out of choiceLabels by Strs values.
 			choiceLabels = MIRITIA.LanguageManager.LoadStrings(Resource.Raw.roads_wkatps);
             destroyFlag = false;
 
             appSession = MainActivity.AppActivity.Document;
-            lastPosition = new XYZPoint();
 
             // Only the map starts flagged for regeneration; the CAD and GL flags start cleared.
             cadNeedsRegen = false;
@@ -59,21 +89,14 @@
 			
 			// calibrateOnReturn follows the "bFollowMe" extra and is false when the extra is
 			// absent.
-			if (Intent.GetBooleanExtra("bFollowMe", false))
-			{
-				calibrateOnReturn = true;
-			}
-			else
-			{
-                calibrateOnReturn = false;
-			}
+			calibrateOnReturn = Intent.GetBooleanExtra("bFollowMe", false);
 
 			tpsInstrument = MainActivity.AppActivity.TpsInstrument;
-
-			// Every FindViewById below depends on this layout; called before it, they would return
-			// null.
-			SetContentView(Resource.Layout.WhereIAmTPSRoads);
-
+		}
+
+		// Binds the TPS, measure-data and coordinate panels to the shared instrument and document.
+		private void CreateTpsPanels()
+		{
 			tpsPanel = FindViewById<XPAD.TPS.TPSPanel>(Resource.Id.tpsPanel);
 			// The panel is bound to the shared instrument and document before its measure mode is
 			// set or its click handlers are attached.
@@ -105,7 +128,12 @@
 
 			coordsPanel = FindViewById<XPAD.TPS.TPSPanelCoords>(Resource.Id.tpsPanelCoords);
 			coordsPanel.SetTPS(tpsInstrument, appSession);
-
+		}
+
+		// Configures the CAD view from the application and document settings, wires its events and
+		// opens it on the stored view.
+		private void CreateCadView()
+		{
 			cadView = FindViewById<MIRITIA.Cad.XCAD>(Resource.Id.cad);
 			cadView.SetSymbolsPath(MainActivity.AppDataFolder + CommandLineInvoker.DataFolder);
             cadView.CurrentPositionDisplayMode = MainActivity.AppActivity.AppSettings.GPSSymbol;
@@ -117,8 +145,6 @@
 			topoPoints = null;
 
 			cadView.OnClose += new EventHandler(OnCloseClicked);
-			cadView.MapOrientation = MainActivity.AppActivity.Document.DocumentSettings.CoordinateNames.CoordsOrientation;
-			cadView.DistanceUnits = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit;
 
             cadView.OnRegenDrawing += new EventHandler(OnCadRegen);
             cadView.OnCountTopoPoints += new EventOnCountTopoPoints(CountTopoPoints);
@@ -146,7 +172,11 @@
                     cadView.SetCurrentView(appSession.ProjectFile.CurrentView, false, false);
                 }
             }
-
+        }
+
+        // Wires the OSM map viewer to the handlers in this class and sets its buttons.
+        private void CreateMapViewer()
+        {
             // The map viewer's OnClose is wired to OnCloseClicked even though its close button is
             // turned off below.
             mapViewer = FindViewById<MIRITIA.GMaps.OsmMapViewer>(Resource.Id.mapViewer);
@@ -160,7 +190,11 @@
 			mapViewer.OnZoomButtonInvisible += new EventHandler(OnLayoutChangedPx);
 			mapViewer.LocatMeButton = true;
 			mapViewer.CloseButton = false;
-            
+		}
+
+		// Fills the app bar and the bottom bar. The captions come from choiceLabels.
+		private void CreateBars()
+		{
 			AppBar.Title = choiceLabels[(int)Strs.kTitle];
 
 			batteryButton = AppBar.AddNotifyButton(Resource.Drawable.MIRITIA_Notify, Resource.String.MIRITIA_BackDescription, SeparatorType.Before);
@@ -179,7 +213,11 @@
 			// class.
 			BottomBar.RegisterBarListener(this);
 			sampleCount = Resource.String.MIRITIA_Tool_GoTo;
-
+		}
+
+		// Sizes and places the e-bubble and gets the motion sensors that go with it.
+		private void CreateBubble()
+		{
 			m_BubblePos = MainActivity.AppActivity.BubbleCurrentPosition;
 
 			bubbleView = FindViewById<MIRITIA.Components.UI.eBubbleView>(Resource.Id.viewEBubble);
@@ -223,7 +261,11 @@
             // Without a magnetic field sensor, the bubble position is told to work from the
             // accelerometer alone.
             m_BubblePos.UseOnlyAccelerometer = (magnetometer == null);
-
+        }
+
+        // Looks up the target button and, in landscape, the target height button.
+        private void CreateTargetButtons()
+        {
             targetButton = FindViewById<Button>(Resource.Id.btnLesthalSetBack);
             targetButton.Click += new EventHandler(OpenSelectTarget);
 
@@ -234,10 +276,12 @@
                 targetHeightButton = FindViewById<Button>(Resource.Id.btnFlags);
                 targetHeightButton.Click += new EventHandler(OpenHeightEdit);
             }
-            // UpdateUi runs after the target buttons are looked up, so it sees targetHeightButton
-            // set in landscape and null in portrait.
-            UpdateUi();
-
+        }
+
+        // Puts the state machines and the working mode in their starting state, and prepares the
+        // progress bar, the kept delegates and the poll timer.
+        private void CreateWorkingState()
+        {
             distanceEdit = null;
             
             // The dialog and bubble state machines start idle, and the working mode starts from
@@ -262,15 +306,24 @@
             pollTimer = new System.Timers.Timer();
             pollTimer.Interval = 200;
             pollTimer.Elapsed += new ElapsedEventHandler(OnPollTimerElapsed);
+        }
+
+        // Looks up the alignment axis that the caller chose for this screen.
+        private void CreateAlignment()
+        {
+            // axisIndex comes from the "m_nPoint" extra, which defaults to -1 when absent; the
+            // caller must always pass a valid index into appSession.Axis, and that entry must be a
+            // TAxis or the cast throws.
             axisIndex = Intent.GetIntExtra("m_nPoint", -1);
-            // axisIndex comes from the "m_nPoint" extra, which defaults to -1 when absent; the
-            // caller must always pass a valid index into Places, and that entry must be a TAxis or
-            // the cast throws.
             alignmentAxis = (TAxis)appSession.Axis[axisIndex];
 
             // crossSection stays null here and has to be checked before use.
             crossSection = null;
-
+        }
+
+        // Binds the text fields that show the position relative to the alignment.
+        private void CreateLabels()
+        {
             // Labels are bound by id, and the field names differ from the ids; for example
             // horizontalElementLabel reads lblHeight and stationLabel reads lblAzimuth. Check the
             // ids, not the field names, when changing the layout.
@@ -282,18 +335,36 @@
             offsetLabel = (TextView)this.FindViewById(Resource.Id.lblEast);
             sideLabel = (TextView)this.FindViewById(Resource.Id.lblHeightCaption);
             coordinateText = (TextView)this.FindViewById(Resource.Id.txtCoordinate);
-            nextButton = (Button)this.FindViewById(Resource.Id.btnNext);
-            backButton = (Button)this.FindViewById(Resource.Id.btnBack);
-            cancelButton = (Button)this.FindViewById(Resource.Id.btnCancel);
+        }
+
+        // Binds the buttons that switch views and the confirm button.
+        private void CreateViewButtons()
+        {
+            // The next, back and cancel buttons switch between the main, second and third views.
+            nextButton = CreateViewButton(Resource.Id.btnNext, new EventHandler(ApplyMainView));
+            backButton = CreateViewButton(Resource.Id.btnBack, new EventHandler(ApplySecondView));
+            cancelButton = CreateViewButton(Resource.Id.btnCancel, new EventHandler(ApplyThirdView));
+
+            // The confirm button keeps the background it has in the layout, so it is bound
+            // separately.
             confirmButton = (Button)this.FindViewById(Resource.Id.btnConfirm);
-            // The next, back and cancel buttons switch between the main, second and third views.
-            nextButton.Click += new EventHandler(ApplyMainView);
-            backButton.Click += new EventHandler(ApplySecondView);
-            cancelButton.Click += new EventHandler(ApplyThirdView);
-            backButton.SetBackgroundResource(Resource.Drawable.MIRITIAButton);
-            nextButton.SetBackgroundResource(Resource.Drawable.MIRITIAButton);
-            cancelButton.SetBackgroundResource(Resource.Drawable.MIRITIAButton);
             confirmButton.Click += new EventHandler(OnConfirmClicked);
+        }
+
+        // Finds one view-switching button, attaches its handler and gives it the background that
+        // these buttons share.
+        private Button CreateViewButton(int buttonId, EventHandler clickHandler)
+        {
+            Button viewButton = (Button)this.FindViewById(buttonId);
+            viewButton.Click += clickHandler;
+            viewButton.SetBackgroundResource(Resource.Drawable.MIRITIAButton);
+            return viewButton;
+        }
+
+        // Resets the labels and builds the confirm button's caption. Both the labels and the
+        // confirm button must be bound before this runs.
+        private void CreateConfirmCaption()
+        {
             // ResetLabels runs before the confirm caption is built, so the portrait caption uses
             // whatever coordinateText holds afterwards.
             ResetLabels();
